Diamond balance changes can't be observed the way coin changes can. Coins raise a static event that any screen can subscribe to. Diamonds only poke the shared menu directly, so any other display showing diamonds has no way to stay current.

Worse, wiping all data resets the diamond balance but tells nobody. The shared menu's diamond counter keeps showing the old amount until something else happens to set diamonds.

Diamonds should announce changes like coins do, both on every assignment and after a full wipe. The shared menu should keep refreshing as it does today.

Today the diamonds property caches its value in _diamonds, with a negative number meaning "not loaded yet". Its setter writes the new value into the cache and into PlayerPrefs, then calls SharedMenusController.instance.UpdateDiamonds() if that instance exists. That direct call is the only notification diamonds ever produce. The addDiamonds doc comment states this outright: it tells SharedMenusController to refresh "instead of raising an event". Coins, by contrast, raise the static coinsChanged event from their setter, and menu code subscribes and unsubscribes to it. So any screen other than the shared menu that shows a diamond count has nothing to hook into.

The second gap is in clearAll. After PlayerPrefs.DeleteAll() it sets both _coins and _diamonds back to -1, so the next reads fall back to the defaults. It then raises coinsChanged and the two volume events. Nothing is said about diamonds. The comment above that block claims listeners are told "so their displays pick up that value", but that is only true for coins. After addDiamonds(5) followed by clearAll, the property reads 0, which is what the wallet test expects. Yet the shared menu is never asked to refresh, so it probably keeps showing the old amount until the next diamonds assignment.

I want diamonds to follow the same shape as the other settings. That means a parameterless diamondsChangedDelegate declared next to the other delegates, and a public static diamondsChanged event in the events region. The event has no argument, matching coinsChanged. Subscribers read DataController.instance.diamonds when they hear it, just as coin listeners presumably read coins. Passing the new value, like the volume and sensitivity events do, would be possible. But coins are the closest sibling, and keeping the two wallets symmetric makes the menu code easier to write the same way for both.

The shared menu call must not disappear. SharedMenusController unsubscribes from coinsChanged, so it clearly knows the event pattern. Still, I cannot assume it already subscribes to a diamonds event that does not exist yet. Dropping the direct UpdateDiamonds call would silently break its refresh. So the direct call stays, and the event is raised alongside it.

Because the setter and clearAll now need exactly the same two steps, I am putting them in one private helper, notifyDiamondsChanged. It refreshes the shared menu if present and then raises diamondsChanged if anyone is subscribed. Doing the menu first keeps today's setter order, with the new event following. A private helper keeps the public surface down to the event itself. Duplicating the null checks in two places would also invite them to drift apart later.

In clearAll, the helper is called right after coinsChanged, once the caches are already back at -1. That order matters. A listener that reads diamonds during the callback must see the post-wipe value, not the stale cache. It gets that value because the negative cache forces a fresh PlayerPrefs read, and that read falls back to the default since the key was deleted. The comment above that block has to change so it names both coin and diamond listeners. The addDiamonds doc also has to stop saying that no event is raised, and the diamonds property doc should mention the event.

Here are two concrete cases. First, say 10 diamonds are stored and addDiamonds(5) is called. Today the setter saves 15 and calls UpdateDiamonds, and that is all. Afterwards it saves 15, calls UpdateDiamonds, and then raises diamondsChanged once, so a subscriber reading diamonds sees 15. Second, take addDiamonds(5) on a fresh store followed by clearAll. Today diamonds reads 0 afterwards, but neither the menu nor anyone else is notified. Afterwards the menu's UpdateDiamonds runs and diamondsChanged fires, both after the cache reset, so both observe 0.

There are some edge cases. The setter raises the event even when the value is unchanged, for example addDiamonds(0). That matches coins and the unguarded settings, and only sensitivity and the tutorial flags skip unchanged values. I am not adding a guard, because it would make diamonds behave differently from coins for no gain. Setting a negative balance still stores it as is and still notifies. Since the event is static, subscribers from destroyed objects must unsubscribe, exactly as with coinsChanged. clearAll also notifies even if the balance was already the default. That is harmless and keeps the wipe's announcement unconditional, as it already is for coins and volumes.

None of the existing callers change. GameOverController adds coins but never touches diamonds. The wallet test calls addDiamonds, clearAll and then reads diamonds, still expecting 0, which the new code leaves alone. No PlayerPrefs key or stored format changes. The cloud leaderboard submission is untouched.

A test should subscribe a counter to diamondsChanged and check that addDiamonds raises it exactly once with diamonds reading the new total. It should then check that clearAll raises it once more, with diamonds reading 0 at that moment. Finally, the test should unsubscribe in cleanup so the static event does not leak into other tests.

@@ -32,6 +32,7 @@
 	public delegate void cameraChangedDelegate();
 	public delegate void coinChangedDelegate();
 	public delegate void controlChangedDelegate();
+	public delegate void diamondsChangedDelegate();
 	public delegate void sensitivityChangedDelegate(float newSensitivity);
 	public delegate void sfxVolumeChangedDelegate(float newVolume);
 	public delegate void musicVolumeChangedDelegate(float newVolume);
@@ -48,6 +49,11 @@
 	public static event cameraChangedDelegate cameraChanged;
 	public static event coinChangedDelegate coinsChanged;
 	public static event controlChangedDelegate controlChanged;
+	/// <summary>
+	/// Raised after every diamonds assignment and after clearAll resets the balance. Listeners read
+	/// the current value from the diamonds property.
+	/// </summary>
+	public static event diamondsChangedDelegate diamondsChanged;
 	public static event sensitivityChangedDelegate sensitivityChanged;
 	public static event sfxVolumeChangedDelegate sfxVolumeChanged;
 	public static event musicVolumeChangedDelegate musicVolumeChanged;
@@ -65,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Goes through the diamonds property, which saves the value and tells SharedMenusController to
-	/// refresh instead of raising an event.
+	/// Goes through the diamonds property, which saves the value, tells SharedMenusController to
+	/// refresh and raises diamondsChanged. A negative argument subtracts.
 	/// </summary>
 	public int addDiamonds(int addedDiamonds) {
 		this.diamonds += addedDiamonds;
@@ -121,12 +127,13 @@
 		this.offerRateCompleted = savedRateCompleted;
 		this.offerPlusOneCompleted = savedPlusOneCompleted;
 		// Setting the caches back to -1 makes the next coins and diamonds reads fall back to the
-		// PlayerPrefs defaults, since the keys were just deleted. Listeners are then told so their
-		// displays pick up that value.
+		// PlayerPrefs defaults, since the keys were just deleted. Coin and diamond listeners,
+		// including the shared menu, are then told so their displays pick up those values.
 		this._coins = this._diamonds = -1;
 		if (coinsChanged != null) {
 			coinsChanged();
 		}
+		this.notifyDiamondsChanged();
 		// Read after the wipe, so both volume listeners receive the defaults, 0.8 and 0.3.
 		if (sfxVolumeChanged != null) {
 			sfxVolumeChanged(this.sfxVolume);
@@ -350,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// A negative cache loads from PlayerPrefs on the first read. Every set writes through and then
-	/// refreshes the shared menu if it exists.
+	/// A negative cache loads from PlayerPrefs on the first read. Every set writes through, then
+	/// refreshes the shared menu if it exists and raises diamondsChanged, even when the value is
+	/// unchanged.
 	/// </summary>
 	public int diamonds {
 		get {
@@ -365,9 +373,20 @@
 		set {
 			this._diamonds = value;
 			PlayerPrefs.SetInt("diamonds", this._diamonds);
-			if (SharedMenusController.instance != null) {
-				SharedMenusController.instance.UpdateDiamonds();
-			}
+			this.notifyDiamondsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the shared menu if it exists, then raises diamondsChanged if anyone listens. Used
+	/// by the diamonds setter and by clearAll so both announce the balance the same way.
+	/// </summary>
+	private void notifyDiamondsChanged() {
+		if (SharedMenusController.instance != null) {
+			SharedMenusController.instance.UpdateDiamonds();
+		}
+		if (diamondsChanged != null) {
+			diamondsChanged();
 		}
 	}
 
